The dictionary list only ever shows the first page: up to 200 terms when browsing alphabetically, or 50 hits for a search. Anything beyond that cannot be reached from the screen. Users need a way to load the next page of the current list, so large dictionaries and broad searches are fully browsable.

Both list paths always query with offset 0. `LoadInitialTerms` calls `GetTermsAlphabetical` with a limit of 200 and offset 0. `ExecuteSearch` calls `SearchFts` with 50 and 0. Both database methods already take an offset argument, but nothing in the view model ever passes anything other than 0. So once a dictionary holds more than 200 terms, or a query matches more than 50, the remainder is effectively hidden.

I want a command the view can bind to a "more" button. It appends the next page of whatever list is currently displayed. I use the count of `SearchResults` as the offset instead of keeping a separate page counter. The collection is cleared and refilled from offset 0 by every search, language change and post-sync refresh, so its count is always exactly how many rows of the current query are shown. A separate counter would need resetting in every one of those paths and could drift out of step.

The new method has to choose the same path that `ExecuteSearch` uses: alphabetical when the query is blank or shorter than 2 characters, full-text search otherwise. It must also map "ALL" to null the same way. It keeps the same page sizes of 200 and 50, so pages line up. Once the end is reached, another call simply gets an empty page and adds nothing, which is harmless. `SearchCommand`, `SyncCommand`, the existing results, the property setters and the existing tests are untouched. A test should pin down that loading more after "haus" appends rather than replaces. It should also check that a second call past the end leaves the count unchanged.

Take a query "haus" that matches 80 terms. Today the list stops at 50. With the new command, one call uses offset 50 and appends the remaining 30, for 80 in total. With an empty query and 450 terms, the list starts at 200. Successive calls bring it to 400 and then 450, and any further call adds nothing.

@@ -45,6 +45,7 @@
 
         SearchCommand = new RelayCommand(ExecuteSearch);
         SyncCommand = new AsyncRelayCommand(ExecuteSyncAsync);
+        LoadMoreCommand = new RelayCommand(ExecuteLoadMore);
 
         // N0 adds group separators, so 12345 shows as 12,345 in an en-US culture.
         TermCount = _db.GetTermCount();
@@ -107,6 +108,25 @@
 
     public ICommand SearchCommand { get; }
     public ICommand SyncCommand { get; }
+    public ICommand LoadMoreCommand { get; }
+
+    private void ExecuteLoadMore()
+    {
+        // The rows already shown are the offset, so every reset of SearchResults restarts paging.
+        var offset = SearchResults.Count;
+        var lang = SelectedLang == "ALL" ? null : SelectedLang;
+
+        // Same choice and page sizes as ExecuteSearch: 200 alphabetical, 50 full-text.
+        if (string.IsNullOrWhiteSpace(SearchQuery) || SearchQuery.Length < 2)
+        {
+            foreach (var t in _db.GetTermsAlphabetical(lang, 200, offset))
+                SearchResults.Add(t);
+            return;
+        }
+
+        foreach (var r in _db.SearchFts(SearchQuery, lang, 50, offset))
+            SearchResults.Add(r);
+    }
 
     private void ExecuteSearch()
     {
